When a new TableNames file is generated, its folder and its namespace can come from two different files. The folder follows the plugin base class file, while the namespace prefers the message names file, so a project that keeps those two apart gets a class whose namespace doesn't belong to its folder. The namespace should match a neighbour in the folder the file is written to, with today's preference kept where no single neighbour decides. Neighbours that the project still lists but that are gone from disk should influence neither folder nor namespace.

There are two defaults to settle for a TableNames file, where it goes and which namespace it declares, and today they are settled by separate rules. CreateNewFileAsync looks at the plugin base class file first and takes everything up to the last backslash of its relative path. Only if that path has no backslash, or there is no such file, does it look at the message names file. GetDefaultNameInfoFromProjectAsync walks the same two files but lets the later one win: it reads the plugin base class file, then the message names file, and the second namespace overwrites the first.

So the two preferences run in opposite directions. As long as both files sit in one folder with one namespace, nobody notices. As soon as they live apart, the generated class lands beside one file and carries the namespace of the other.

A concrete case: the plugin base class is at Plugins\Base\PluginBase.cs in namespace Sales.Plugins.Base, and the message names are at Constants\MessageNames.cs in Sales.Constants. The present code puts a C# file at Plugins\Base\TableNames.cs, yet the default namespace it works out is Sales.Constants. I want that same path to come with Sales.Plugins.Base.

The tempting fix is to flip one of the two orders so they agree. Flipping the folder order moves new files in projects that are content with where they land. Flipping the namespace order changes the result when both files share a folder but declare different namespaces, where the message names file wins today and the folder gives no reason to prefer the other. Neither flip really states the rule I am after, which is that the folder decides.

I therefore make the target folder an input to the namespace lookup. The neighbours are ranked with those in the target folder first, and within each group the message names file still goes before the plugin base class file. OrderByDescending on the boolean is a stable sort, so reversing the list beforehand is enough to keep that inner order. The first neighbour that yields a namespace wins, and the project's default namespace remains the last resort.

The target folder comes from the crmFile argument of GetFileContentAsync. For a new file that is probably the object CreateNewFileAsync has just returned, and for an existing entry probably the entry itself; the base class is worth a quick check on this. Using it is better than recomputing the folder, because a TableNames entry may sit somewhere other than where a new one would go. If the argument is not a TableNamesFile, the folder is treated as the project root.

The second weakness is in the same lookup. Both neighbours are handed to GetCodeItemsFromFileAsync as soon as the project lists them, with no check that they exist. The TableNames file itself is treated more carefully, since the comment beside its lookup says it is parsed only when it is actually on disk. A plugin base class that has been deleted but is still listed probably makes the parse fail, and it also pulls the new file into a folder that may be gone.

With the plugin base class from my example deleted and the message names file still present, the present code keeps choosing Plugins\Base\ as the folder and still asks the code helper to parse the missing path. Afterwards the deleted entry is dropped before either decision: the folder becomes Constants\ and the namespace Sales.Constants. If both are gone, the file goes to the project root with the VS project's default namespace.

To keep the two decisions from drifting apart again, I want one place that lists the usable neighbours, each with its directory and full path, and have both overrides draw on it. It returns the plugin base class file first, which is the folder preference. CreateNewFileAsync then takes the first non-empty directory, which reproduces the existing rule: a plugin base class at the root still gives way to a message names file in a subfolder, and with nothing in a subfolder the result is an empty string.

I pass strings out of that list instead of the file objects. The two entries have different types, and all that either decision needs is a directory and a path. It also leaves a single small function for cutting the directory out of a relative path. For a path without a backslash, LastIndexOf gives -1, so the substring has length zero and the answer is the empty string; a null path ends up the same way.

CreateNewFileAsync stops parsing anything. Its own comment admits that the namespace is computed only to be thrown away, because all it needs from the tuple is the class name. That name is always TableNames, so it becomes a constant shared by both overrides, and the method no longer has anything to await. It returns a completed task with the same kind of object as before.

Some edges deserve a decision. Folder comparison ignores case, since these are Windows-style paths and a difference in casing shouldn't separate neighbours. If the neighbour in the target folder contains no class, or its class has no namespace, the lookup moves on to the other neighbour before giving up, much as the present code falls through. Only the first entry of each type counts, as now, so a deleted first entry doesn't promote a second one of the same type.

What stays put matters as well. The file header says that the name and namespace of the first class in an existing TableNames file take precedence over the defaults, and I leave that alone, so regenerating a file with a namespace of its own keeps it. The handler is registered as a transient IRequestHandler for GenerateTableNamesFileRequest, and neither the constructor nor the request and response types change, so that registration holds as it is.

Tests should pin the split layout first, asserting path and namespace together, because each looks reasonable alone. Next to it belong both neighbours in one folder with different namespaces, where the message names file must still win, and a TableNames entry missing from disk whose folder matches only the plugin base class file. A listed but deleted plugin base class should prove that the code helper is never called with its path. Since presence is checked on the real file system, those cases need temporary files behind the paths that GetPathOfFile returns.

@@ -1,12 +1,13 @@
 /*
  * Builds the TableNames class file for a project: one override picks where a new file goes, the
  * other produces its source by sending a GenerateTableNamesClassRequest through the mediator. Both
- * overrides call GetDefaultNameInfoFromProjectAsync, which takes the namespace from the project's
- * plugin base class file or message names file, falls back to the VS project's default namespace,
- * and always returns the class name "TableNames". When a TableNames file already exists on disk,
+ * rely on GetReferenceFiles, the plugin base class file and message names file found on disk: they
+ * supply the folder of a new file, and the one in the target folder supplies the namespace first.
+ * The class name defaults to "TableNames". When a TableNames file already exists on disk,
  * the name and namespace of its first class take precedence over these defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenveVik.CodeAnalysis.Services;
@@ -24,6 +25,8 @@
 {
     internal class GenerateTableNamesFileRequestHandler : SaveCrmContentHandlerBase<GenerateTableNamesFileRequest>
     {
+        private const string DefaultClassName = "TableNames";
+
         private readonly ICodeHelper _codeHelper;
 
         public GenerateTableNamesFileRequestHandler(IFileService fileService, IMediator mediator,
@@ -34,45 +37,33 @@
             _codeHelper = codeHelper;
         }
 
-        protected override async Task<CrmFile> CreateNewFileAsync(GenerateTableNamesFileRequest request)
+        protected override Task<CrmFile> CreateNewFileAsync(GenerateTableNamesFileRequest request)
         {
-            // Only the class name is needed for the path, so the namespace part of the tuple is
-            // discarded, although the helper still parses the other files to compute it.
-            var (_, className) = await GetDefaultNameInfoFromProjectAsync(request.Project, request.VsProject);
-
-            var directory = string.Empty;
-            var pluginTypeBaseClassFile = request.Project.Files.OfType<PluginTypeBaseClassFile>().FirstOrDefault();
-            var messageNamesFile = request.Project.Files.OfType<MessageNamesFile>().FirstOrDefault();
-
             // Places the new file beside the plugin base class file: e.g.
             // "Plugins\Base\PluginBase.cs" yields "Plugins\Base\", everything up to and including
             // the last backslash. The message names file is consulted only when the plugin base
-            // path has no backslash or is absent; with neither, directory stays empty and the file
-            // lands at the project root.
-            if (pluginTypeBaseClassFile?.RelativeFilePath?.Contains("\\") == true)
-            {
-                directory = pluginTypeBaseClassFile.RelativeFilePath.Substring(0,
-                    pluginTypeBaseClassFile.RelativeFilePath.LastIndexOf("\\") + 1);
-            }
-            else if (messageNamesFile?.RelativeFilePath?.Contains("\\") == true)
-            {
-                directory = messageNamesFile.RelativeFilePath.Substring(0,
-                    messageNamesFile.RelativeFilePath.LastIndexOf("\\") + 1);
-            }
+            // path has no backslash or its file is not on disk; with neither, directory is empty
+            // and the file lands at the project root.
+            var directory = GetReferenceFiles(request.Project, request.VsProject)
+                .Select(x => x.directory)
+                .FirstOrDefault(x => x != string.Empty) ?? string.Empty;
 
             // For example, "Plugins\Base\" + "TableNames" + the project language's file extension.
-            var relativeFilePath = directory + className + request.VsProject.ProgrammingLanguage.GetFileExtension();
+            var relativeFilePath = directory + DefaultClassName + request.VsProject.ProgrammingLanguage.GetFileExtension();
 
-            return new TableNamesFile()
+            return Task.FromResult<CrmFile>(new TableNamesFile()
             {
                 RelativeFilePath = relativeFilePath
-            };
+            });
         }
 
         protected override async Task<object> GetFileContentAsync(GenerateTableNamesFileRequest request,
             CrmFile crmFile)
         {
-            var (nameSpace, className) = await GetDefaultNameInfoFromProjectAsync(request.Project, request.VsProject);
+            var className = DefaultClassName;
+            // The folder the file is written to decides which neighbour supplies the namespace.
+            var directory = GetDirectory((crmFile as TableNamesFile)?.RelativeFilePath);
+            var nameSpace = await GetDefaultNamespaceAsync(request.Project, request.VsProject, directory);
 
             var file = request.Project.Files.OfType<TableNamesFile>().FirstOrDefault();
             // An existing file is parsed only when it is actually on disk, so a project entry
@@ -96,32 +87,55 @@
             return result.SourceCode;
         }
 
-        private async Task<(string nameSpace, string className)> GetDefaultNameInfoFromProjectAsync(Project project,
+        // Neighbours in the target directory are asked first; among equals, the message names file
+        // goes before the plugin base class file.
+        private async Task<string> GetDefaultNamespaceAsync(Project project, IVsProject vsProject,
+            string directory)
+        {
+            var paths = GetReferenceFiles(project, vsProject)
+                .Reverse()
+                .OrderByDescending(x => string.Equals(x.directory, directory, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.path);
+
+            foreach (var path in paths)
+            {
+                var codeInfos = await _codeHelper.GetCodeItemsFromFileAsync(path);
+                var nameSpace = codeInfos.OfType<ClassInfo>().FirstOrDefault()?.NameSpace;
+                if (nameSpace != null)
+                {
+                    return nameSpace;
+                }
+            }
+
+            return vsProject.DefaultNamespace;
+        }
+
+        // Keeps the trailing backslash; a file at the project root yields an empty string.
+        private static string GetDirectory(string relativeFilePath) =>
+            relativeFilePath?.Substring(0, relativeFilePath.LastIndexOf('\\') + 1) ?? string.Empty;
+
+        // Lists the plugin base class file before the message names file and leaves out project
+        // entries whose file has been deleted from disk.
+        private static IEnumerable<(string directory, string path)> GetReferenceFiles(Project project,
             IVsProject vsProject)
         {
-            var nameSpace = vsProject.DefaultNamespace;
+            var files = new List<(string directory, string path)>();
 
             var pluginTypeBaseClassFile = project.Files.OfType<PluginTypeBaseClassFile>().FirstOrDefault();
             if (pluginTypeBaseClassFile != null)
             {
-                var codeInfos =
-                    await _codeHelper.GetCodeItemsFromFileAsync(
-                        vsProject.GetPathOfFile(pluginTypeBaseClassFile));
-                nameSpace = codeInfos.OfType<ClassInfo>().FirstOrDefault()?.NameSpace ?? nameSpace;
+                files.Add((GetDirectory(pluginTypeBaseClassFile.RelativeFilePath),
+                    vsProject.GetPathOfFile(pluginTypeBaseClassFile)));
             }
 
-            // Read after the plugin base class file, so when both yield a namespace, the message
-            // names file's namespace wins.
             var messageNamesFile = project.Files.OfType<MessageNamesFile>().FirstOrDefault();
             if (messageNamesFile != null)
             {
-                var codeInfos =
-                    await _codeHelper.GetCodeItemsFromFileAsync(vsProject.GetPathOfFile(messageNamesFile));
-                nameSpace = codeInfos.OfType<ClassInfo>().FirstOrDefault()?.NameSpace ?? nameSpace;
+                files.Add((GetDirectory(messageNamesFile.RelativeFilePath),
+                    vsProject.GetPathOfFile(messageNamesFile)));
             }
 
-            const string className = "TableNames";
-            return (nameSpace, className);
+            return files.Where(x => System.IO.File.Exists(x.path));
         }
     }
 }
